The data grid's sorting is unreliable and inconsistent. Clicking a column header changes nothing until the next data refresh. Printed pages and saved JPEG images list rows in raw table order, not the order shown on screen. The sort fallback assumes an "Id" column exists. When it does not, binding throws. In the live refresh path this also leaves the update guard set, so later refreshes are silently dropped. Header clicks should re-sort the grid at once. Printing and image export should follow the on-screen order. A missing sort column should never break binding.

The control keeps a single sort setting, m_sort, which starts as "Id". A left click on a column header in DataGrid_MouseUp only rewrites that string, toggling between the column name and the name with " DESC". The comment there says it plainly: the new order is applied at the next bind. In LIVE mode that bind comes with the next refresh. When nothing is refreshing, the user clicks a header and sees no response.

The sort is applied in three places: the no-handle branch of LiveUpdate, datagridBind and xmlDatabind. Each has the same try/catch. It assigns m_sort to DefaultView.Sort. On any exception it resets m_sort to "Id" and assigns it again, with no further guard. The comment in LiveUpdate admits that if "Id" is also missing, the exception propagates. That can happen. xmlDatabind already handles tables keyed by "nodeid" and only sets an "Id" key when the column exists, so a table without "Id" is a case the code itself expects.

The worst spot is datagridBind. It runs on the UI thread through BeginInvoke, and m_updating = false comes after the try/catch. If the second Sort assignment throws, the flag is never cleared. Every later LiveUpdate then returns at its first check, and the grid freezes for the rest of the session. Take a table without "Id" and m_sort left at "Id". Today the first Sort throws, the catch sets "Id" again, throws again, and the exception escapes datagridBind with m_updating still true. After the change, the grid shows the rows in table order and the guard is released.

Printing has a separate gap. Output walks datatable1.Rows by index, from m_printRow onwards, so pages and the JPEG from SaveAsJpeg come out in the table's storage order. Say the user sorts by "pressure" and then prints or exports an image. The grid shows pressure ascending, but the paper shows rows in insertion order. The alternating BackColor/AlternatingBackColor bands are also keyed to table index, which only matches the screen when the view is unsorted.

My plan is one private routine that turns m_sort into a safe sort expression for a given table, plus a small routine that applies it to a view and binds the view. The expression routine removes a trailing " DESC" and remembers it. It checks the remaining name with table.Columns.Contains. If the name is empty or absent, it does what the catch blocks did and sets m_sort to "Id". If "Id" is not in the table either, it returns an empty expression, so the view keeps table order. Because the check uses Contains and never calls Sort and catches the failure, nothing is thrown on this path any more.

I bracket the column name in the expression and escape a closing bracket with a backslash, as the DataColumn expression syntax requires. Unbracketed, a name containing a space or "#" cannot be used as a sort key. That only mattered for names like "Sample #", which is not shown as a grid column today. Bracketing costs nothing and keeps any header that does get a style sortable. m_sort itself still holds the bare mapping name, because the toggle in DataGrid_MouseUp compares it with theColumn.MappingName. Storing the bracketed form would break that comparison.

I considered keeping the try/catch blocks and just adding a second level of fallback to each. That would leave three copies of the same logic to drift apart. It would also do nothing for printing, which needs the same expression against a view it builds itself. One routine used by all three binds and by Output keeps the screen and the paper in the same order by construction.

For header clicks, after the toggle I take the grid's current DataSource as a DataView and, if it is one, set its Sort to the fresh expression. I do not rebind the DataSource, because rebinding the same view needlessly resets the grid's position. The comment about applying at the next bind becomes false, so I rewrite it to say the order is applied at once and kept by later binds. The handler runs on the UI thread, and the view is the grid's own DefaultView, so this is safe. If the clicked column turns out to be missing from the table, the routine falls back to "Id" as the catch did before. The only difference is timing.

In Output I build a separate DataView over datatable1, give it the same expression, and walk that view by index, taking each row's Row for the column lookups. I use a new view and not the table's DefaultView on purpose. Printing may run from the print controller's thread, and setting Sort on the DefaultView there would re-sort the grid underneath the user. The loop bound changes from datatable1.Rows.Count to the view's Count. The view's default filter shows current rows, so deleted rows are skipped, where before they would have thrown on access.

m_printRow now counts positions in the sorted view, not table indexes. Between pages that is consistent as long as the sort and data do not change mid-print. The old code had the same assumption about table order, so this is no new weakness. The comment about even table rows taking BackColor needs to say even printed rows, since iRep now follows the printed order and the bands line up with what is on screen.

SaveAsJpeg needs no change of its own. It calls Output with the full image height and zero margins, so an export now comes out in the displayed order automatically. Its height still comes from Rows.Count. That only over-allocates blank space in the rare case of deleted rows, which I am content to leave.

Callers see three differences. Header clicks take effect immediately. Prints and JPEG exports follow the screen order. A table without the sort column and without "Id" binds unsorted instead of throwing. With the last one, LiveUpdate's no-handle branch no longer lets that exception escape, and datagridBind always clears m_updating. LiveUpdate, LiveUpdateNew, Initialize, ResetState, PrintPage, SaveAsJpeg and the public m_results field keep their signatures and meaning. m_sort keeps its "Id" default and its column-name form, so DataGridPlugin, which probably relies only on the inherited members, is unaffected.

A second example for the toggle. Starting from "Id", a click on "pressure" sets m_sort to "pressure", and the view sort becomes "[pressure]" at once. A second click gives "pressure DESC" and "[pressure] DESC". A third returns to "pressure". If a later refresh brings a table that lacks pressure, the bind falls back to "[Id]" and m_sort to "Id", as before.

Tests should pin down several things. A table without "Id" binds without throwing, and datagridBind leaves m_updating false. A header click changes the bound view's Sort immediately, including the DESC toggle. Output, drawn on a bitmap Graphics for a table sorted descending, visits rows in view order. Multi-page printing resumes at the right view position. A column name containing a space or a closing bracket sorts correctly.

@@ -209,21 +209,10 @@
       {
         // With no window handle yet, BeginInvoke cannot be used, so the view is bound directly on
         // the calling thread.
+        // A sort column missing from the table falls back to "Id", and to table order when "Id"
+        // is also missing, so binding does not throw.
         DataView theview = m_results.Tables[0].DefaultView;
-        try
-        {
-          // DataView.Sort throws when the named column is not in the table. The fallback assumes
-          // an "Id" column; if that is also missing, the exception propagates.
-          theview.Sort = m_sort;
-          m_dataGrid.DataSource = theview;
-        }
-        catch
-        {
-          // the sort column is invalid
-          m_sort = "Id";
-          theview.Sort = m_sort;
-          m_dataGrid.DataSource = theview;
-        }
+        BindSorted(theview);
       m_updating = false;
       }
 
@@ -236,20 +225,43 @@
     public void datagridBind()
     {
       System.Data.DataView theview = m_results.Tables[0].DefaultView;
-      try
-      {
-        theview.Sort = m_sort;
-        m_dataGrid.DataSource = theview;
-      }
-      catch
+      BindSorted(theview);
+      m_updating = false;
+    }
+
+    /// <summary>
+    /// Builds the sort expression for the given table from m_sort. The column
+    /// name is bracketed so names with spaces or symbols sort too. A column the
+    /// table lacks falls back to "Id", and to table order when "Id" is also missing.
+    /// </summary>
+    private string SortExpression(DataTable table)
+    {
+      string column = (m_sort == null) ? "" : m_sort;
+      string direction = "";
+      if (column.EndsWith(" DESC"))
+      {
+        column = column.Substring(0, column.Length - 5);
+        direction = " DESC";
+      }
+      if (column.Length == 0 || table.Columns.Contains(column) == false)
       {
         // the sort column is invalid
         m_sort = "Id";
-        theview.Sort = m_sort;
-        m_dataGrid.DataSource = theview;
-        
-      }
-      m_updating = false;
+        column = "Id";
+        direction = "";
+        if (table.Columns.Contains(column) == false)
+          return "";
+      }
+      return "[" + column.Replace("]", "\\]") + "]" + direction;
+    }
+
+    ///<summary>
+    ///Sorts the view by the current sort column and binds it to the grid.
+    ///</summary>
+    private void BindSorted(DataView theview)
+    {
+      theview.Sort = SortExpression(theview.Table);
+      m_dataGrid.DataSource = theview;
     }
 
 
@@ -316,18 +328,7 @@
       
       
       DataView theview = MVData.XmlconvResults.Tables[0].DefaultView;
-      try
-      {
-        theview.Sort = m_sort;
-        m_dataGrid.DataSource = theview;
-      }
-      catch
-      {
-        // the sort column is invalid
-        m_sort = "Id";
-        theview.Sort = m_sort;
-        m_dataGrid.DataSource = theview;
-      }
+      BindSorted(theview);
     }
 
     public void Initialize()
@@ -623,7 +624,7 @@
        
         // Clicking a column toggles the sort. "pressure" becomes "pressure DESC", and a third
         // click turns it back to "pressure", because "pressure DESC" does not equal "pressure".
-        // The new order is applied at the next bind, not here.
+        // The new order is applied to the grid at once, and later binds keep it.
         if (m_sort == theColumn.MappingName)
         {
           m_sort = theColumn.MappingName +" DESC";
@@ -631,6 +632,12 @@
         else
         {
           m_sort = theColumn.MappingName;
+        }
+
+        DataView current = TheGrid.DataSource as DataView;
+        if (current != null && current.Table != null)
+        {
+          current.Sort = SortExpression(current.Table);
         }
         
       }
@@ -760,10 +767,14 @@
         int columnwidth = (PageWidth - 50) / this.m_dataGrid.TableStyles[0].GridColumnStyles.Count;
         int iRowStart = rownumber;
         RectangleF r = new RectangleF(0,0,0,0);
+        // Rows are printed in the order shown on screen. A separate view is used so the grid's
+        // own view is not re-sorted from the print thread.
+        DataView printview = new DataView(datatable1);
+        printview.Sort = SortExpression(datatable1);
         // Each call continues from the row where the previous page stopped.
-        for (iRep = iRowStart; iRep < datatable1.Rows.Count; iRep++)
-        {
-          DataRow viewrow = datatable1.Rows[iRep];
+        for (iRep = iRowStart; iRep < printview.Count; iRep++)
+        {
+          DataRow viewrow = printview[iRep].Row;
           
           
           int columnstart = this.m_dataGrid.Location.X;
@@ -774,7 +785,7 @@
           r.Height = this.m_dataGrid.Font.SizeInPoints + k_vertLeeway;
           r.Width = PageWidth ; 
           lines.Add(r.Bottom);
-          // Even table rows use BackColor and odd rows use AlternatingBackColor.
+          // Even printed rows use BackColor and odd rows use AlternatingBackColor.
           if ((iRep % 2) == 0)
           {
             ga.FillRectangle(brush2, r);
